Several GUI tests pin each component to a single hard-coded case. The progress bar is only checked at 40% fill. The quad's world box is only checked for one position and one scale. Animation events are only fired once each, in slot order. A bar that mishandles a full fill, or that adds a second value onto the first, would pass. So would a quad whose corner maths only works for this one layout, or events that are dispatched by registration order rather than call order. I want these tests to cover several inputs and these orderings, so such bugs fail.

Today ProgressBarFillsFromTheLeftEdge calls SetBar(0.4f) once. It checks that the foreground's bounds start at the background's min.x and that its width is 0.4 times the background's width. The fill value appears twice as a literal and once as "40%" in the comment. Nothing shows that the same holds at other values, and nothing shows what a second SetBar call does. The most likely bugs are that kind: a bar that only ever grows, or one that scales its foreground relative to its current size instead of the background.

My plan is to turn this test into an xUnit Theory that takes the fill as a parameter. The cases are 0.4f (the case that exists now), 0.25f and 1f. After the first check, the test calls SetBar(fill / 2) and asserts again on the shared left edge and on a width of fill / 2 times the background width. Take fill = 1: at present there is no case for it. Under the new test the foreground must first be exactly as wide as the 4-unit background. It must then shrink to half of that and keep min.x equal to the background's. A bar that accumulated fills would report 1.5 times the width and fail. I leave 0 out. A zero-width renderer has degenerate bounds, and asserting on its min.x would test the renderer rather than the bar. The SetScale, GetSize and renderer toggling checks that follow stay as they are. They do not depend on the fill.

QuadReadsItsWorldBox puts a quad at (2, 3) with scale (4, 2). It checks GetSize, GetBottomLeft, GetTopRight, GetTopLeft and GetCenter against literal vectors. That proves little, because one layout can pass by accident, for example if a half-extent were mixed up with a position component. I make it a Theory over x, y, width and height. The expected corners are computed as x ± width/2 and y ± height/2, once, in named locals. The original case (2, 3, 4, 2) stays as the first InlineData, so the old expectations still hold: left 0, right 4, bottom 2, top 4. I add a case with a negative x and a tall shape, (-1, 0.5, 2, 6). Its box must run from (-2, -2.5) to (0, 3.5), and its top-left must be (-2, 3.5). I also add a unit quad at the origin, where every corner is ±0.5. The comment that spells out the 2 ± 4/2 arithmetic is reworded so it stays true for the general formula. It keeps the worked example.

I use float literals throughout the InlineData attributes, such as 2f and 0.5f. That way the attribute arguments match the float parameters exactly, and I don't rely on the runner converting ints. The test still depends on MakeQuad producing a unit mesh. The existing expectations already assume this, so the computed values hold under the same assumption.

For animation events, AnimationEventsCallTheirSlots registers all four slots and fires Event0 to Event3 in that same order. A GUIAnimation that ignored which method was called, and simply walked its registered slots in sequence, would produce the same list. I don't want to weaken that test, so I add a separate Fact. It registers the same four slots and fires Event2, Event0, then Event2 again. It expects exactly Event2, Event0, Event2. This pins three things the current test cannot: dispatch goes by the method called, a slot can fire more than once, and unfired slots (Event1, Event3) add nothing.

I considered parameterising the touch effect and the transition as well. Their expectations, though, are frame counts derived from speeds such as the 29.76-frame cover time. They would need their own derivations for each input, and that belongs to a different change. I also considered asserting that firing an unregistered slot does nothing. Whether that is silent or throws is a design question I shouldn't decide from a test.

Nothing outside the test class changes. Only methods the file already calls are used: SetBar, the Quad corner getters, AddEvent and the Event methods, plus the existing Near helper. Renaming the test methods is not needed, and I keep their names so existing filters still match.

@@ -68,17 +68,25 @@
 		Assert.False(phase1.renderer.enabled || phase2.renderer.enabled);
 	}
 
-	[Fact]
-	public void ProgressBarFillsFromTheLeftEdge() {
+	[Theory]
+	[InlineData(0.4f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void ProgressBarFillsFromTheLeftEdge(float fill) {
 		Transform back = MakeQuad().transform, fore = MakeQuad().transform;
 		ProgressBar bar = new GameObject().AddComponent<ProgressBar>();
 		bar.transform.position = new Vector3(1, 1, 0);
 		bar.Initialize(gui, new Vector3(4, 1, 1), back, fore);
-		bar.SetBar(0.4f);
-		// The foreground shares the background's left edge and spans 40% of its width, so it fills
-		// from the left.
+		bar.SetBar(fill);
+		// The foreground shares the background's left edge and spans the given share of its width,
+		// so it fills from the left.
 		Assert.Equal(back.renderer.bounds.min.x, fore.renderer.bounds.min.x, 4);
-		Assert.Equal(0.4f * back.renderer.bounds.size.x, fore.renderer.bounds.size.x, 4);
+		Assert.Equal(fill * back.renderer.bounds.size.x, fore.renderer.bounds.size.x, 4);
+
+		// A later, smaller value replaces the fill rather than adding to it, and keeps the left edge.
+		bar.SetBar(fill / 2);
+		Assert.Equal(back.renderer.bounds.min.x, fore.renderer.bounds.min.x, 4);
+		Assert.Equal(fill / 2 * back.renderer.bounds.size.x, fore.renderer.bounds.size.x, 4);
 
 		bar.SetScale(2);
 		// SetScale(2) on a 4 by 1 bar makes GetSize report 2 by 2 by 1.
@@ -89,18 +97,23 @@
 		Assert.True(back.renderer.enabled && fore.renderer.enabled);
 	}
 
-	[Fact]
-	public void QuadReadsItsWorldBox() {
+	[Theory]
+	[InlineData(2f, 3f, 4f, 2f)]
+	[InlineData(-1f, 0.5f, 2f, 6f)]
+	[InlineData(0f, 0f, 1f, 1f)]
+	public void QuadReadsItsWorldBox(float x, float y, float width, float height) {
 		GameObject gameObject = MakeQuad();
-		gameObject.transform.position = new Vector3(2, 3, 0);
-		gameObject.transform.localScale = new Vector3(4, 2, 1);
+		gameObject.transform.position = new Vector3(x, y, 0);
+		gameObject.transform.localScale = new Vector3(width, height, 1);
 		Quad quad = gameObject.AddComponent<Quad>();
-		Near(new Vector3(4, 2, 1), quad.GetSize());
-		// The box spans 2 ± 4/2 in x and 3 ± 2/2 in y, which gives corners at (0, 2) and (4, 4).
-		Near(new Vector3(0, 2, 0), quad.GetBottomLeft());
-		Near(new Vector3(4, 4, 0), quad.GetTopRight());
-		Near(new Vector3(0, 4, 0), quad.GetTopLeft());
-		Near(new Vector3(2, 3, 0), quad.GetCenter());
+		Near(new Vector3(width, height, 1), quad.GetSize());
+		// The box spans x ± width/2 and y ± height/2; for (2, 3) at 4 by 2 that gives corners at
+		// (0, 2) and (4, 4).
+		float left = x - width / 2, right = x + width / 2, bottom = y - height / 2, top = y + height / 2;
+		Near(new Vector3(left, bottom, 0), quad.GetBottomLeft());
+		Near(new Vector3(right, top, 0), quad.GetTopRight());
+		Near(new Vector3(left, top, 0), quad.GetTopLeft());
+		Near(new Vector3(x, y, 0), quad.GetCenter());
 	}
 
 	[Fact]
@@ -120,4 +133,19 @@
 		// Each event carries the animated object's own GameObject.
 		Assert.All(events, e => Assert.Same(animation.gameObject, e.gameObject));
 	}
+
+	[Fact]
+	public void AnimationEventsFollowTheCallOrder() {
+		GUIAnimation animation = new GameObject("animated").AddComponent<GUIAnimation>();
+		List<GUIAnimationEvent> events = new List<GUIAnimationEvent>();
+		for(int slot = 0; slot < 4; slot++){
+			animation.AddEvent((MyGUI.GUIAnimationEventType)slot, events.Add);
+		}
+		// Firing slots out of order, and one slot twice, records exactly those calls in that order;
+		// the slots left unfired add nothing.
+		animation.Event2();
+		animation.Event0();
+		animation.Event2();
+		Assert.Equal(new[]{MyGUI.GUIAnimationEventType.Event2, MyGUI.GUIAnimationEventType.Event0, MyGUI.GUIAnimationEventType.Event2}, events.ConvertAll(e => e.type));
+	}
 }
